Sending an invoice email passes on exactly what was typed. Stray spaces around an address, the sender name or the subject go out with it, and a cc or bcc that repeats another recipient is sent along, so the same person can receive the invoice twice. A previous email with a blank sender also prefills a blank sender instead of the logged-in user.

The request should carry clean values, with blank copy addresses treated as not filled in and each recipient named once, ignoring case. The body and what the user sees while typing must stay as they are.

GetModel is the single point where the typed form becomes an EmailFactuur, and today it is a plain copy. AanEmail, VanEmail, VanNaam, CcEmail, BccEmail and Subject each take their FormValue as it stands. Only the template id gets any interpretation, through int.TryParse. Whatever a phone keyboard or a paste leaves around an address therefore ends up in the request.

The three recipient fields are also never looked at together. Nothing in GetModel compares CcEmail or BccEmail with AanEmail, or with each other. Since the recipient is already filled in from the view model's parameter, a user who adds the customer in cc out of habit produces a request that names the same person twice. Whether the server removes such repeats still has to be checked, but the form has all three values at hand and can settle it before anything leaves the app.

GetModel looks at no address format, so short strings are enough to show the effect. With AanEmail "klant", CcEmail " Klant " and BccEmail "boek ", the present lines give an EmailFactuur holding exactly those three strings, spaces and capital included. With the new lines AanEmail is "klant", CcEmail is null because after trimming it equals the recipient apart from case, and BccEmail is "boek". A second case is AanEmail "klant", CcEmail "boek" and BccEmail "BOEK": today all three go out, and afterwards the bcc is null while the cc stays.

The order of precedence needs a deliberate choice. The main recipient wins over cc, and cc wins over bcc. Dropping the bcc when it repeats a visible recipient loses nothing, because that person gets the message anyway and is already named openly. Doing it the other way round would remove a visible recipient in favour of a hidden one, which changes what the other recipients see. So the cc is cleaned against AanEmail first, and the bcc is then cleaned against AanEmail and the cleaned cc.

I compare with StringComparison.OrdinalIgnoreCase. The local part of an address may formally be case sensitive, but in practice mail providers treat it as insensitive, and a culture-aware comparison would bring in surprises such as the Turkish i. That calls for the System namespace, which I import explicitly so that the file does not lean on project-wide settings.

A blank cc or bcc becomes null and not an empty value. Both fields are optional, and the view model creates them as a plain FormField of string, so an untouched field probably already yields null and the receiving side already copes with it. Someone who types three spaces in cc and moves on then gets the same request as someone who never touched the field. For AanEmail, VanEmail, VanNaam and Subject I only trim: a null stays null and a blank one is not turned into null, so I do not introduce a new kind of missing value for fields that matter to every email.

The body stays out of this. It may hold markup or a signature with intended line breaks at the end, and surrounding whitespace there does no harm to delivery. FactuurUbl, FactuurId and the template id also keep their present expressions, so an Id of "12" still gives 12 and an Id of "abc" still gives 0.

An obvious alternative is to clean the fields themselves, by writing trimmed values back into FormValue or by doing it in the property setters. The setters receive whole FormField objects and not typed text, so they are the wrong moment. Writing back from GetModel would make a method that reads the form alter the screen as a side effect, and a cc that vanishes while a failed send is being retried would be confusing. Working on local values keeps GetModel free of side effects, so calling it twice gives the same outcome.

Prefilling has a related gap. UpdateFormWithLastEmail falls back to the logged-in user with ??, which reacts to null only. If the previous email carries a VanNaam of three spaces, those spaces land in the form and the user's own name never appears. Passing the previous value through the same blank check first makes the fallback fire there too, and a padded sender from an earlier email shows up trimmed. With a proper value such as "Administratie" the result is the same as today.

That does widen one condition: loggedInUser must now also be non-null when the previous sender is blank, where before only a null value or a missing email required it. The view model passes the user service's LoggedInUser, which is probably always set by the time an invoice can be emailed, so I accept this and state it in the method's comment.

Length checks are not affected. The view model hands EmailMaxLength and SubjecMaxLength to its validators, which presumably judge the raw text before GetModel runs. Trimming can only shorten a value, so nothing that passes those limits can exceed them afterwards. I also leave a field that holds several addresses in one string alone apart from its outer whitespace: it is compared as a whole, because I have no firm ground for a separator and splitting on a guess could damage a display name.

Tests should pin down the two examples above, a cc of only spaces giving null, a null AanEmail together with a filled cc leaving that cc in place, and a body with trailing line breaks coming through untouched. One test should check that CcEmail.FormValue still holds the typed text after GetModel. For prefilling, a blank previous VanEmail should yield the logged-in user's Email, and a filled one should win over it.

@@ -4,8 +4,11 @@
  * field only exists once something has assigned it. The fields must be set before GetModel or
  * UpdateFormWithLastEmail runs, because both read them without null checks.
  * UpdateFormWithLastEmail prefills the sender, template, UBL flag and body from the previously
- * sent email. GetModel then copies the entered values out, together with the invoice id.
+ * sent email. GetModel then copies the entered values out, together with the invoice id. On the
+ * way out it trims the addresses, the sender name and the subject, and it leaves out a cc or bcc
+ * address that repeats another recipient. The fields themselves keep what the user typed.
  */
+using System;
 using SOLTALIX.App.Core.Forms;
 using SOLTALIX.App.Core.Models;
 using SOLTALIX.App.Core.Services.BaseTypes;
@@ -45,12 +48,18 @@
             set => SetFormField(value, nameof(AanEmail));
         }
 
+        /// <summary>
+        /// Optional. GetModel leaves it out when it is blank or repeats AanEmail.
+        /// </summary>
         public FormField<string> CcEmail
         {
             get => GetFormField<string>(nameof(CcEmail));
             set => SetFormField(value, nameof(CcEmail));
         }
 
+        /// <summary>
+        /// Optional. GetModel leaves it out when it is blank or repeats AanEmail or CcEmail.
+        /// </summary>
         public FormField<string> BccEmail
         {
             get => GetFormField<string>(nameof(BccEmail));
@@ -76,22 +85,30 @@
         }
 
         /// <summary>
-        /// Copies every field's FormValue into a new EmailFactuur. The template id comes from the
-        /// selected picker item's string Id. For example, Id "12" gives 12, Id "abc" gives 0, and
-        /// no selection also gives 0.
+        /// Builds a new EmailFactuur from the fields. The addresses, the sender name and the subject
+        /// are trimmed, and the body is copied as it is. A blank cc or bcc becomes null, and so does
+        /// one that repeats an earlier recipient. For example, recipient "klant" with cc " Klant "
+        /// gives a null cc.
+        /// The template id comes from the selected picker item's string Id. For example, Id "12"
+        /// gives 12, Id "abc" gives 0, and no selection also gives 0.
         /// </summary>
         public EmailFactuur GetModel(int factuurId)
         {
+            // The order decides who is kept: the recipient goes before cc, and cc goes before bcc.
+            string aanEmail = AanEmail.FormValue?.Trim();
+            string ccEmail = CleanCopyAddress(CcEmail.FormValue, aanEmail);
+            string bccEmail = CleanCopyAddress(BccEmail.FormValue, aanEmail, ccEmail);
+
             return new EmailFactuur
             {
                 FactuurId = factuurId,
-                AanEmail = AanEmail.FormValue,
-                VanEmail = VanEmail.FormValue,
-                VanNaam = VanNaam.FormValue,
+                AanEmail = aanEmail,
+                VanEmail = VanEmail.FormValue?.Trim(),
+                VanNaam = VanNaam.FormValue?.Trim(),
                 Body = Body.FormValue,
-                CcEmail = CcEmail.FormValue,
-                BccEmail = BccEmail.FormValue,
-                Subject = Subject.FormValue,
+                CcEmail = ccEmail,
+                BccEmail = bccEmail,
+                Subject = Subject.FormValue?.Trim(),
                 FactuurUbl = FactuurUbl.FormValue,
                 EmailSjabloonId = EmailSjabloon.FormValue == null ? 0 : int.TryParse(EmailSjabloon.FormValue.Id, out int value) ? value : 0
             };
@@ -99,13 +116,13 @@
 
         /// <summary>
         /// The sender address and name fall back to the logged-in user when there is no previous
-        /// email or its value is null, so loggedInUser must be non-null in those cases. Subject, cc
-        /// and bcc are not copied. The recipient keeps whatever value it already has.
+        /// email or its value is null or blank, so loggedInUser must be non-null in those cases.
+        /// Subject, cc and bcc are not copied. The recipient keeps whatever value it already has.
         /// </summary>
         internal void UpdateFormWithLastEmail(EmailFactuur lastFactuurEmail, User loggedInUser)
         {
-            this.VanEmail.FormValue = lastFactuurEmail?.VanEmail ?? loggedInUser.Email;
-            this.VanNaam.FormValue = lastFactuurEmail?.VanNaam ?? loggedInUser.Name;
+            this.VanEmail.FormValue = TrimToNull(lastFactuurEmail?.VanEmail) ?? loggedInUser.Email;
+            this.VanNaam.FormValue = TrimToNull(lastFactuurEmail?.VanNaam) ?? loggedInUser.Name;
             // The pattern matches only when a previous email exists. The id is turned into a
             // string because the picker selects by string Id.
             if (lastFactuurEmail?.EmailSjabloonId is int emailSjabloonId)
@@ -114,5 +131,25 @@
             // With no previous email, the body is set to null rather than left unchanged.
             this.Body.FormValue = lastFactuurEmail?.Body;
         }
+
+        /// <summary>
+        /// Trims a cc or bcc address. Returns null when it is blank or when it equals one of the
+        /// earlier recipients, ignoring case.
+        /// </summary>
+        private static string CleanCopyAddress(string address, params string[] earlierRecipients)
+        {
+            string cleanAddress = TrimToNull(address);
+            foreach (string recipient in earlierRecipients)
+            {
+                if (string.Equals(cleanAddress, recipient, StringComparison.OrdinalIgnoreCase))
+                    return null;
+            }
+            return cleanAddress;
+        }
+
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
